The two price board tests each spell out the same preparation: open the designer, place a text label, and point the board at its project file. They also repeat the same steps for dismissing the close prompt without saving. The board's file name is typed separately from its path, so the two can drift apart. Please have each of these sequences stated once, with the file name always agreeing with the path, so that a change in the designer's handlers or prompt is followed in one place. Both tests must keep checking everything they check today, in the same order.

Both tests begin with the same steps. They show a new Frm_Price_Billboards, call texttoolStripButton_Click to place a label, and set the static path and FileName fields. Only the first copy explains why the fields are set, with its remark about Save As; the second leaves the reader to work it out. The closing steps are repeated too: post form.Close, wait for the Frm_MessageBox, press btn_Nosave. None of this is what either test is about, yet it takes up a good part of each and has to be read twice to confirm that it is the same.

The repetition matters because these steps rest on strings. The handler name, the two field names and the button name are all passed as text, so the compiler will not point at a stale copy if the designer renames one of them. Someone would have to find each copy by hand. The file name is a smaller trap of the same sort: each test builds file with "board.ui" at the end and then types "board.ui" again for FileName, with nothing tying the two together.

I want two small static helpers beside Labels. BoardWithLabel takes the Ui and the file, does the opening steps and returns the form. CloseWithoutSaving takes the Ui and the form and does the closing steps. I considered moving the setup into a constructor or a shared fixture, but each test creates its own Ui in a using block and that object supplies the directory for the file. Passing p in keeps its lifetime in the test, where it is now, and leaves the later steps free to use form and file as ordinary locals.

FileName can come from the path through Path.GetFileName. With file set to the "board.ui" path inside p.Dir, the present lines store that path and the literal "board.ui"; the new lines store the same path, and GetFileName gives "board.ui", so the designer receives identical values. The difference appears only with another name. If a test were copied and its path changed to end in "second.ui", the present lines would still set FileName to "board.ui", whereas the helper would set "second.ui".

The order inside the helpers has to stay as it is. The label is placed before the static fields are set, and all three calls sit in one p.Run. The close has to be posted and not run, because it opens a message box and a synchronous call would probably block until someone answered it. Only then can Ui.Open pick up the box and p.Run press the button. I keep that sequence exactly and put the reason for Post in a comment, since a helper is where somebody may be tempted to tidy it into Run.

What follows each close differs, and I leave that in the tests. The first asserts that the static command field is 2 after the button; the second waits until the form is disposed. Pulling the wait into the helper would put an extra step ahead of the command assertion, and pulling the assertion in would hide a check that belongs to the first test. The helper therefore ends at the click, and each test goes on to say what it expects.

The same reasoning applies to the label count. The first test asserts one label straight after the setup, and that stays visible in the test and does not become part of BoardWithLabel. The second counts 2 just before it closes, and that stays as well. A helper that prepares the board should not quietly carry assertions, or a reader would have to open it to learn what is being verified.

No new case is needed, because the behaviour under test is the designer's and the existing assertions already exercise both helpers. If the label were not placed, the count of 1 would fail; if the prompt did not appear, Ui.Open would have no box to return and the test should stop there. The comments about Save As and about "not save" move along with the steps they describe, so they now cover both tests.

@@ -24,20 +24,36 @@
                 .Sum(d => d.GetIDesignerHost().Container.Components.OfType<Frm_Price_Billboards.Label>().Count());
         }
 
+        // Opens a designer with one text label on it, whose saves go to the given file.
+        static Frm_Price_Billboards BoardWithLabel(Ui p, string file)
+        {
+            Frm_Price_Billboards form = p.Show(() => new Frm_Price_Billboards());
+            p.Run(() =>
+            {
+                Ui.Call(form, "texttoolStripButton_Click", null, null);
+                // The project's file, as Save As sets it.
+                Ui.SetField(typeof(Frm_Price_Billboards), "path", file);
+                Ui.SetField(typeof(Frm_Price_Billboards), "FileName", Path.GetFileName(file));
+            });
+            return form;
+        }
+
+        // Closing asks whether to keep the changes; "not save" closes the board. The close is
+        // posted because the question is a modal window.
+        static void CloseWithoutSaving(Ui p, Frm_Price_Billboards form)
+        {
+            p.Post(form.Close);
+            Frm_MessageBox box = Ui.Open<Frm_MessageBox>();
+            p.Run(() => ((Button)Ui.Find(box, "btn_Nosave")).PerformClick());
+        }
+
         [Fact]
         public void APriceBoardIsDesignedPrintedSavedAndReopened()
         {
             using (Ui p = new Ui(true))
             {
                 string file = Path.Combine(p.Dir, "board.ui");
-                Frm_Price_Billboards form = p.Show(() => new Frm_Price_Billboards());
-                p.Run(() =>
-                {
-                    Ui.Call(form, "texttoolStripButton_Click", null, null);
-                    // The project's file, as Save As sets it.
-                    Ui.SetField(typeof(Frm_Price_Billboards), "path", file);
-                    Ui.SetField(typeof(Frm_Price_Billboards), "FileName", "board.ui");
-                });
+                Frm_Price_Billboards form = BoardWithLabel(p, file);
                 Assert.Equal(1, Labels(form));
                 // File > Print to a file: the page shows the label (a page without its elements is one colour).
                 string output = Path.Combine(p.Dir, "board.ps");
@@ -70,10 +86,7 @@
                 Assert.Contains(rows, r => r.Split(',')[1] == "label" && r.Split(',')[6] == "label");
 
                 // Reopened in a new designer, the board has its label again.
-                // Closing asks whether to keep the changes; "not save" closes it.
-                p.Post(form.Close);
-                Frm_MessageBox box = Ui.Open<Frm_MessageBox>();
-                p.Run(() => ((Button)Ui.Find(box, "btn_Nosave")).PerformClick());
+                CloseWithoutSaving(p, form);
                 // The static command field holds the choice made in the message box; 2 is what it
                 // holds after btn_Nosave.
                 Assert.Equal(2, Frm_Price_Billboards.command);
@@ -93,13 +106,7 @@
             using (Ui p = new Ui(true))
             {
                 string file = Path.Combine(p.Dir, "board.ui");
-                Frm_Price_Billboards form = p.Show(() => new Frm_Price_Billboards());
-                p.Run(() =>
-                {
-                    Ui.Call(form, "texttoolStripButton_Click", null, null);
-                    Ui.SetField(typeof(Frm_Price_Billboards), "path", file);
-                    Ui.SetField(typeof(Frm_Price_Billboards), "FileName", "board.ui");
-                });
+                Frm_Price_Billboards form = BoardWithLabel(p, file);
                 // Saved twice: the second save writes over a file that already has its rows.
                 for (int i = 1; i <= 2; i++)
                 {
@@ -114,9 +121,7 @@
                 Assert.Equal(2, Labels(form));
 
                 // The edit after the save is not lost silently: closing asks again.
-                p.Post(form.Close);
-                Frm_MessageBox box = Ui.Open<Frm_MessageBox>();
-                p.Run(() => ((Button)Ui.Find(box, "btn_Nosave")).PerformClick());
+                CloseWithoutSaving(p, form);
                 Ui.WaitFor(() => form.IsDisposed ? "" : null);
             }
         }
